The declarer snapshot lookup spells out the same seat-name comparison four times, once per seat, so any change to how names are matched has to be repeated in each. State the matching rule once and make the seat order easy to read, with every lookup result staying as it is today.

The switch on value has four cases, and each does the same thing: it compares name with one fixed seat, ignoring case under the current culture, and returns snapshotname on a match. The only thing that differs is the seat word, so the branches are really a table from number to name written as control flow. Someone adjusting the comparison has to touch four copies, and missing one would make a single seat behave differently without any compile error.

I want the table to be data. A private array holding north, east, south and west in that order sits naturally beside _punctuation, which is already a static readonly array, and one comparison against the element at value replaces the four. An enum of seats would also name the numbers, but matching text through its member names brings in conversion and parsing rules that this lookup does not need. Moving the comparison into a helper while keeping the switch would still leave four nearly identical branches.

The one thing the switch gives for free is tolerance of other numbers: with value 7 or -1 no case applies, the loop carries on, and defValue is what comes back at the end. Indexing an array would throw there, so the bounds test has to come before the comparison in the same condition. The default check stays ahead of the seat check, and the comparison keeps CurrentCultureIgnoreCase, so the matching itself does not shift.

With value 2 and name "South", the present code enters case 2 and returns snapshotname; the new condition picks "south" from the array and returns the same. With value 2 and name "east", neither form returns, and the loop moves on. With value 4, both skip every seat and end at defValue. A test should pin all four numbers to their seats, one mixed-case name, and values just outside the range at both ends, with and without a default entry.

@@ -30,6 +30,11 @@
         /// Trimmed from both ends of snapshot names, so "g7=end;" yields "end".
         /// </summary>
         public static readonly char[] _punctuation = {',', ';', ':'};
+
+        /// <summary>
+        /// Seat names in the order of their numbers, starting at 0.
+        /// </summary>
+        private static readonly string[] _seatNames = {"north", "east", "south", "west"};
 
         /// <summary>
         /// Example: " g7 = Deal2; " gives OrderedAscending, NumTricks 7 and Snapshotname "deal2".
@@ -100,25 +105,9 @@
                 if (string.Compare(name, "default", StringComparison.CurrentCultureIgnoreCase) == 0)
                     defValue = snapshotname;
 
-                switch(value)
-                {
-                    case 0:
-                    if (string.Compare(name, "north", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        return snapshotname;
-                    break;
-                    case 1:
-                    if (string.Compare(name, "east", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        return snapshotname;
-                    break;
-                    case 2:
-                    if (string.Compare(name, "south", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        return snapshotname;
-                    break;
-                    case 3:
-                    if (string.Compare(name, "west", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        return snapshotname;
-                    break;
-                }
+                if (value >= 0 && value < _seatNames.Length
+                    && string.Compare(name, _seatNames[value], StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return snapshotname;
             }
 
             return defValue;
